While an item's text is being edited, the link button in the text font panel can only link the text. To set or change the link of the item as a whole, the user has to leave text editing first. Let Ctrl+click on the button choose the other target for that click, so both links are within reach during editing. Screens that embed the panel should also be able to make the whole item the normal target through a bindable LinkWholeItem option, off by default. Plain clicks stay as they are unless it is set, and without text editing the button always links the item.

The link button serves two different links. One belongs to a piece of text inside the item, the other to the item itself. Which of the two a click reaches is decided by a single test in TextLinkTogBtn_Click: if curDesignerItem.IsEditing is true, the link goes onto the rich text box, and otherwise the item's current Link is handed to the link window together with curDesignerItem.AddLink.

That test is a good guess at what the user wants, but it is only a guess, and nothing lets the user or the host overrule it. Someone who is typing in an item and wants the whole item to open a page has to end text editing, click the button, and then go back into the text. The panel has everything it needs to open the item's link at that moment, since the item is already in hand and its Link and AddLink do not depend on which branch is taken. The limitation comes purely from the condition.

I want two ways to overrule it, because there are two parties with a stake. The user needs a choice per click, and a modifier key is the lightest form of that: no extra button, no layout change, no question popping up during ordinary use. The host needs a standing choice, because the panel is embedded by many teaching templates, such as Gallery, Flop and ObjectiveFill, and for some of them a link on a fragment of text probably makes less sense than a link on the item.

Once both exist, their combination has to mean something. The simplest rule would be that either one selects the whole item, but then a host that sets LinkWholeItem takes text links away from its users altogether during editing, which is the same kind of dead end in the other direction. So I let Ctrl mean "the other target": it turns the configured one around for that click. Both links then stay reachable in every configuration, and the rule fits in one sentence.

In code this becomes a small comparison. When text is being edited, the click is for the text exactly when LinkWholeItem and the Ctrl state are equal. With the default false and Ctrl up, the two are equal and the text gets the link, as it does now. With false and Ctrl down they differ, and the link window opens for the item. With LinkWholeItem true and Ctrl up they differ again, so the item is the target, and with true and Ctrl down they are equal and the text is linked.

Take an item whose IsEditing is true and whose Link holds some page. Under the present condition a Ctrl+click enters the first branch, exactly like a plain click, and the item's Link is never looked at. With the new condition the same Ctrl+click goes to the else branch, reads that Link and passes it to OpenLinkWindow, so the window starts from the page already set. Now take an item whose IsEditing is false: the present code goes to the else branch, and the new code does too, whatever Ctrl and LinkWholeItem say, because there is no text open to receive a link. That early answer matters, since otherwise LinkWholeItem true plus Ctrl would send an item without open text down the text path.

I keep the decision in a private method of its own rather than folding three conditions into the if. The not-editing case and the Ctrl reversal each deserve a line of explanation, and the click handler then still reads as one choice between two targets. The two branches themselves need no new behaviour, so I leave their statements alone and only bring the comments around them up to date, including the summary at the top of the file, which describes the button's two outcomes without saying what selects them.

For the host's side I choose a dependency property over a plain one. This is a WPF control, so a host can then set LinkWholeItem in markup, in a style or through a binding, and a host that builds the control in code can use an object initializer just as well. The default in the metadata is false, so a host that never mentions the option gets the present plain-click behaviour. The constructor and InitIntegerCourse keep their signatures, so code that does new TextFontControl() or calls InitIntegerCourse(Course) is not affected.

One case needs a deliberate answer: the item is wanted while text is being edited, but OpenLinkWindow is not set. The existing null test makes the click do nothing, and I keep that. Falling back to the text would put a link somewhere the user has just said it should not go. The comment beside that test should say so, because until now the branch could only be reached outside text editing.

The Ctrl state is read from Keyboard.Modifiers when the click handler runs, so what counts is whether the key is still held when the click is raised, not when the mouse button first goes down. Testing the Control bit instead of comparing the whole value means that Ctrl together with Shift still counts. Ctrl+click during editing is also the one default behaviour that changes: it links the text today, just like a plain click.

A test should pin down the table of outcomes: not editing always gives the item, and editing gives text, item, item, text for the four pairs of LinkWholeItem and Ctrl described above. It should also check that a missing window opener leaves both links untouched. What still has to be checked by hand is that the item's AddLink behaves well while its text is open for editing, since that combination is new for this button. I expect it to, as it probably only records the link on the item.

@@ -3,7 +3,8 @@
  * input handlers set the AutoChange flags on the view model's FontModelValueModel when the user
  * clicks the font family or line height, or confirms a font size with Enter or by leaving the
  * field. The link button either adds a link to the text being edited or opens the link window for
- * the whole item.
+ * the whole item. Without text editing it is always the whole item; during text editing the
+ * LinkWholeItem option sets the usual target and Ctrl+click picks the other one.
  */
 #region using
 
@@ -21,6 +22,16 @@
 {
     public partial class TextFontControl : UserControl
     {
+        /// <summary>
+        /// Backs <see cref="LinkWholeItem"/>, so that hosts can set it in markup or bind it.
+        /// </summary>
+        public static readonly DependencyProperty LinkWholeItemProperty =
+            DependencyProperty.Register(
+                "LinkWholeItem",
+                typeof(bool),
+                typeof(TextFontControl),
+                new PropertyMetadata(false));
+
         public TextFontControl()
         {
             InitializeComponent();
@@ -76,19 +87,48 @@
             (this.DataContext as TextFontViewModel).FontModelValueModel.AutoChangeLineHeight = true;
         }
 
+        /// <summary>
+        /// The usual target of the link button while the item's text is being edited: false, the
+        /// default, links the text; true links the whole item. Ctrl+click picks the other one.
+        /// Without text editing the button always links the whole item.
+        /// </summary>
+        public bool LinkWholeItem
+        {
+            get { return (bool)GetValue(LinkWholeItemProperty); }
+            set { SetValue(LinkWholeItemProperty, value); }
+        }
+
         public void InitIntegerCourse(Courseware course)
         {
             intergerUpdown.Course = course;
+        }
+
+        /// <summary>
+        /// Tells whether the current click on the link button is meant for the text being edited
+        /// rather than for the item as a whole.
+        /// </summary>
+        private bool IsTextLinkWanted(Core.DesignerItem designerItem)
+        {
+            // No text is open for editing, so the item is the only possible target.
+            if (!designerItem.IsEditing)
+            {
+                return false;
+            }
+
+            // Ctrl turns the usual target around for this one click, so both targets stay
+            // within reach whatever the host has chosen.
+            bool isCtrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return LinkWholeItem == isCtrlDown;
         }
 
         private void TextLinkTogBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             TextFontViewModel curVM = this.DataContext as TextFontViewModel;
             Core.DesignerItem curDesignerItem = curVM.designerItem;
-            // While the item's text is being edited, the link goes onto the rich text box;
-            // otherwise the item's current link is handed to the window, which reports back
-            // through the item's AddLink.
-            if (curDesignerItem.IsEditing)
+            // A link meant for the text being edited goes onto the rich text box; otherwise the
+            // item's current link is handed to the window, which reports back through the item's
+            // AddLink.
+            if (IsTextLinkWanted(curDesignerItem))
             {
                 BasicElements.BasicControl.BasicRichTextBox curRichTextBox =
                     curVM.richTextBox as BasicElements.BasicControl.BasicRichTextBox;
@@ -98,7 +138,8 @@
             {
                 string link = curDesignerItem.Link;
                 // The window opener is a static delegate on DesignerCanvas; when it is not set,
-                // the click does nothing.
+                // the click does nothing. That also holds during text editing: a link meant for
+                // the whole item is never put on the text instead.
                 if (Core.DesignerCanvas.OpenLinkWindow != null)
                     Core.DesignerCanvas.OpenLinkWindow(this, link, curDesignerItem.AddLink);
 
